Enabling or disabling a notification setting for many customers gives no clear outcome. A full success says nothing. Each failed batch pops up its own error while others are still pending, and if the last batch to answer fails, the customer grid is never reloaded, even though earlier batches were saved.

We want one message once every batch has answered. It should name the setting, the customer count and any failures, including service call errors. The grid should then always reload. A second change started while one is still being saved should be refused with a message.

The enable and disable buttons lead to ChangeNotifcationStatus, which sends the selected customer ids in chunks of 1000 and raises notificationUpdateCounter once per request. Each reply lands in updateCustProxy_UpdateCustomersNotificationSettingCompleted, which lowers the counter and then decides what to do from that one reply alone. That is the root of the trouble: the user made one change, but the handler treats it as several unrelated ones.

The reload of the grid sits in the success branch and also depends on the counter having reached 0. Both conditions have to hold for the same reply. If the reply that brings the counter to 0 is a failed one, the code shows e.errorMsg and leaves, and no later reply exists to call BindCustomer1Grid. Whether the grid is refreshed therefore depends on the order in which the answers happen to arrive.

Take 2500 customers with the email setting being disabled. Three requests go out and the counter ends at 3. Suppose the first two succeed and the third answers false. Today the first two replies set the wait cursor and do nothing else, and the third shows its error with the counter at 0. The user reads one bare error, learns nothing about the two requests that were saved, and keeps looking at a grid that was not reloaded. If the failed reply comes first instead, the error appears straight away and the grid does reload at the end.

With the new behaviour both orders end the same way. The failure is stored, nothing is shown while the counter is above 0, and the last reply produces "Email notifications were disabled for only part of the 2500 customers: 1 of 3 requests failed." followed by the service's error text. Then the grid reloads. For a small case, enabling text notifications for 12 customers sends one request; today a success is silent apart from the reload, and afterwards it says "Text notifications were enabled for 12 customers." before the same reload.

I want the reload to happen on total failure as well. The method's own summary says the setting is applied to every selected customer before the ids are sent, so the objects on screen already carry the new value when the service refuses it. Leaving the grid alone would show a change that was never saved. The cost is that a reload probably drops the selection, so a retry means selecting the customers again. I accept that, because a wrong display is worse than a repeated selection.

The message can only be honest about what the handler knows. A reply does not say which chunk it belongs to, and the chunks are not all the same size, so I cannot state how many customers failed. Passing some state along with each request would allow it, but that means calling the service client in a way the present code does not. Counting failed requests against sent requests is exact with what is already there, and the wording says "only part of" so as not to suggest a customer count it does not have.

The number of requests has to be right for that sentence. I take it from the counter once all chunks have been sent, so it cannot drift from the chunking. The replies should be delivered through the interface thread, so none can lower the counter while the sending method is still running; the existing counter already leans on that. The loop runs while more than 1000 ids remain, so 2000 customers give one request from the loop and a second full one from the block below it. The comment there claims that an exact multiple leaves nothing for that block, which is wrong, and since my total depends on this point I correct the comment too.

The customer total must be taken before the loop starts, because the loop removes ids from the same list as it goes. The setting's name and the direction are also fixed at that moment rather than read from the radio buttons when the last reply comes in. The user may have picked another radio button by then, and the message would describe the wrong change.

Moving the outcome to the end makes overlapping changes a real concern. Right now a second click resets the counter to 0 while old replies are still on their way, so the replies of both runs lower the same number. With a stored total and a list of errors, that would also mix two results in one message. I refuse the second change while the counter is above 0, before any customer is touched, and tell the user why. Keeping a separate record per run would allow overlap, but two concurrent changes to the same customers have no dependable order anyway, so it would buy nothing.

A failed call, such as a lost connection, needs a decision as well. For these completion arguments, reading e.Result when e.Error is set rethrows the exception, and the handler today reads e.Result without looking. The summary would then never appear if that happened on the last reply. I check e.Error first and record its message like any other failure, so the promise of one message after all replies holds for that case too. The counter is lowered before either check, so the guard against overlapping changes lets go again.

The same cause will often fail several requests, and repeating an identical sentence three times helps nobody. I list each distinct error text once and skip empty ones, while the failure count still uses every recorded entry. If every request fails, the text says the change could not be made for the customers at all, without the request figures.

The names in the message come from the setting itself: voice, text and email notifications, and proximity alerts. Opting out is not a channel of its own, so it falls under plain "Notifications". The same wording covers a value of 0 that matches none of the named settings, because the summary documents that an unchecked radio group still sends 0. I leave that behaviour alone.

The cursor should follow the whole change too. At present every reply first sets the arrow, and a failure leaves it there with requests still open. I keep the wait cursor until the last reply, show the arrow while the message is up, and set the wait cursor again for the reload, as the success branch does today. The control is created through a parameterless constructor, so the error list is initialised where it is declared and callers have nothing new to supply.

Tests should pin down the order of replies first: three replies with the failure in first and in last place must both give one message and one reload. Beyond that I want 1 customer to give the singular wording, 1000 customers to count as one request and 2000 as two, an all-failed run to reload, and a reply carrying e.Error to be counted instead of thrown. A second click while replies are pending must send nothing and leave the running totals untouched.

@@ -3,7 +3,8 @@
  * Selecting a saved schedule copies its fields into the schedule form. The enable and disable
  * buttons change one notification setting on the selected customers and send the customer ids to
  * the report service in batches of 1000. The shared notificationUpdateCounter lets the completion
- * handler reload the customer grid only after the last batch answers. The other handlers fill
+ * handler wait for the last batch, show one message for the whole change and then reload the
+ * customer grid. A new change is refused while batches are pending. The other handlers fill
  * private lists from service results, bind them to grids or combo boxes, and restore the arrow
  * cursor; two SMS usage handlers and the phone number handler share the allThreeAreCompleted
  * counter.
@@ -124,6 +125,14 @@
 		}
 		#endregion
 		#region Setup Tab
+		// State of the running enable/disable change, read when its last batch has answered.
+		// One entry is added to the error list per failed batch.
+		private readonly List<string> notificationUpdateErrors = new List<string>();
+		private int notificationUpdateRequestCount;
+		private int notificationUpdateCustomerCount;
+		private string notificationUpdateSubject;
+		private string notificationUpdateAction;
+
 		/// <summary>
 		/// Enabling passes disable = false; for proximity alerts that turns SameDayATR on.
 		/// </summary>
@@ -137,10 +146,16 @@
         /// <summary>
         /// Applies the radio-selected notification setting to every selected customer, then sends
         /// the ids to the service. If no radio is checked the setting stays at enum value 0 and is
-        /// still sent.
+        /// still sent. Nothing is changed while an earlier change still waits for replies.
         /// </summary>
         private void ChangeNotifcationStatus(bool disable)
         {
+            // The counter and the outcome fields describe one change at a time.
+            if (notificationUpdateCounter > 0)
+            {
+                MessageBox.Show("The previous notification change is still being saved. Please wait for it to finish.");
+                return;
+            }
             // With no selected customers nothing is sent, and the process button is re-enabled.
             if(dgCustomers.SelectedItems == null || dgCustomers.SelectedItems.Count == 0)
             {
@@ -196,6 +211,11 @@
             // The counter starts at 0 and is incremented once per batch sent; the completion
             // handler decrements it.
             notificationUpdateCounter = 0;
+            // Kept for the outcome message; the count is taken before the loop removes ids.
+            notificationUpdateErrors.Clear();
+            notificationUpdateCustomerCount = customerIds.Count;
+            notificationUpdateSubject = DescribeNotificationSetting(notificationSetting);
+            notificationUpdateAction = disable ? "disabled" : "enabled";
             // Ids are sent in chunks of 1000. For 2500 ids this loop sends 1000 and 1000, the
             // block below sends the remaining 500, and the counter ends at 3.
             while (customerIds.Count > 1000)
@@ -208,15 +228,67 @@
                 proxy.UpdateCustomersNotificationSettingAsync(App.Current.WCFToken, App.Current.User.SVClientId, customerList.ToObservableCollection(), notificationSetting, disable);
 				this.Cursor = Cursors.Wait;
             }
-            // Sends the final partial batch; an exact multiple of 1000 leaves nothing here.
+            // Sends the final batch; an exact multiple of 1000 leaves a full batch here.
             if (customerIds.Count > 0)
             {
                 notificationUpdateCounter++;
                 proxy.UpdateCustomersNotificationSettingAsync(App.Current.WCFToken, App.Current.User.SVClientId, customerIds.ToObservableCollection(), notificationSetting, disable);
                 this.Cursor = Cursors.Wait;
             }
+            notificationUpdateRequestCount = notificationUpdateCounter;
         }
 
+        /// <summary>
+        /// Names a notification setting for the outcome message. Opt_Out is not a channel of its
+        /// own, so it shares the general name with any value that has no case here.
+        /// </summary>
+        private static string DescribeNotificationSetting(Customer.NotificationSetting notificationSetting)
+        {
+            switch (notificationSetting)
+            {
+                case Customer.NotificationSetting.Voice:
+                    return "Voice notifications";
+                case Customer.NotificationSetting.Text:
+                    return "Text notifications";
+                case Customer.NotificationSetting.Email:
+                    return "Email notifications";
+                case Customer.NotificationSetting.ProximityAlerts:
+                    return "Proximity alerts";
+                default:
+                    return "Notifications";
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a finished change. Replies do not tell which customers they
+        /// cover, so a partial failure is given in requests, not in customers.
+        /// </summary>
+        private string BuildNotificationUpdateSummary()
+        {
+            string customers = notificationUpdateCustomerCount == 1 ? "1 customer" : notificationUpdateCustomerCount + " customers";
+            if (notificationUpdateErrors.Count == 0)
+            {
+                return notificationUpdateSubject + " were " + notificationUpdateAction + " for " + customers + ".";
+            }
+
+            string summary;
+            if (notificationUpdateErrors.Count >= notificationUpdateRequestCount)
+            {
+                summary = notificationUpdateSubject + " could not be " + notificationUpdateAction + " for " + customers + ".";
+            }
+            else
+            {
+                summary = notificationUpdateSubject + " were " + notificationUpdateAction + " for only part of the " + customers + ": "
+                    + notificationUpdateErrors.Count + " of " + notificationUpdateRequestCount + " requests failed.";
+            }
+            // Batches often fail for the same reason, so each error text is listed once.
+            foreach (string error in notificationUpdateErrors.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                summary += Environment.NewLine + error;
+            }
+            return summary;
+        }
+
 
 		#endregion
 
@@ -224,27 +296,35 @@
 
 		#region Report Service Events
 		/// <summary>
-		/// Runs once per batch reply. A failed reply shows the error message and does not reload
-		/// the grid; a success reloads the customer grid only once the counter reaches 0, after the
-		/// last batch has answered.
+		/// Runs once per batch reply and records a failure. Once the counter reaches 0, after the
+		/// last batch has answered, one message sums up the change and the customer grid is
+		/// reloaded, whether or not any batch failed.
 		/// </summary>
 		void updateCustProxy_UpdateCustomersNotificationSettingCompleted(object sender, CymeVel.ReportService.UpdateCustomersNotificationSettingCompletedEventArgs e)
 		{
-			this.Cursor = Cursors.Arrow;
-            notificationUpdateCounter--;
-			if (e.Result == false)
-			{
-				MessageBox.Show(e.errorMsg);
-			}
-			else
-			{
-                // The wait cursor is set again on success because a grid reload may follow.
-                this.Cursor = Cursors.Wait;
-                if (notificationUpdateCounter <= 0)
-                {
-                    BindCustomer1Grid();
-                }
-			}
+			notificationUpdateCounter--;
+			// Result throws when the call itself failed, so Error is checked first.
+			if (e.Error != null)
+			{
+				notificationUpdateErrors.Add(e.Error.Message);
+			}
+			else if (e.Result == false)
+			{
+				notificationUpdateErrors.Add(e.errorMsg);
+			}
+
+			// The wait cursor stays on while other batches are pending.
+			if (notificationUpdateCounter > 0)
+			{
+				return;
+			}
+
+			this.Cursor = Cursors.Arrow;
+			MessageBox.Show(BuildNotificationUpdateSummary());
+			// The customers on screen already carry the new setting, so the grid is reloaded after
+			// a failure too.
+			this.Cursor = Cursors.Wait;
+			BindCustomer1Grid();
 		}
 
 		/// <summary>
